Room dummy prefabs can only exist for cell sizes 1, 3, 6 and 9, because each size is a separate hard-wired inspector field and an if-chain. Any other room size logs an error and silently gets the size-1 dummy, so supporting a new room size means changing code. Designers should be able to assign a dummy prefab for any positive cell size in the inspector. The four existing fields must keep working exactly as they do today. Broken entries should be flagged in the editor instead of quietly ignored.

Today GetRoomDummyPrefab is a chain of four equality checks against 1, 3, 6 and 9. Each check returns one of four serialized fields, _roomDummy_1 through _roomDummy_9. If nothing matches, it calls Sh.Utils.Log.Logger.Error with "GetRoomDummyPrefab no prefab for " plus the size, and returns _roomDummy_1. The set of supported room sizes is therefore fixed in code. A room that occupies, say, 4 or 12 cells can never get its own dummy, however the scene is set up. It always falls through to the error and the one-cell prefab.

That is the gap I want to close. It sits squarely in this component's job: it is the place that maps a cell size to a dummy prefab. I want the mapping to be data, with a serialized array of entries, each holding a cell size and a prefab. Supporting a new size then becomes an inspector change and not a code change.

The first alternative the code suggests is adding more fields in the same pattern, such as _roomDummy_4 and _roomDummy_12. That keeps the if-chain growing forever, and every new size still needs a programmer. The second alternative is replacing the four fields outright with the array. That would break existing scenes, because those fields are serialized by name and the prefabs assigned in saved data would be lost. So the old fields stay untouched, and the new array sits next to them and adds to them.

For the lookup I build a Dictionary<int, GameObject> lazily on first use and keep it in a private field. I seed it with the four legacy fields under keys 1, 3, 6 and 9, and I add them unconditionally, even when a field is unassigned. That detail matters for keeping behaviour identical. Today a request for size 3 with _roomDummy_3 left empty returns null without logging anything, and it must still do exactly that. If I skipped null legacy fields, that case would start logging an error and returning the size-1 prefab, which nobody asked for.

After the legacy seed, I walk the new array and write each usable entry into the dictionary with indexer assignment. An entry for an existing size therefore overrides the legacy field, which lets a designer replace one of the four old prefabs without touching the old field. If the array lists the same size twice, the later entry wins. I mention that in the field's comment so the rule is discoverable.

An entry counts as unusable when its CellSize is zero or negative, or when its Prefab is null. Such entries are skipped. A zero-size entry can never match a real room. A null-prefab entry is almost certainly a half-filled inspector row, and letting it override a valid legacy prefab would silently hand back null.

The fallback stays what it is today: log the same error text and return the size-1 dummy. I read that dummy from the dictionary under key 1, not from _roomDummy_1 directly. Key 1 is always present because of the legacy seed, so this is safe. It also means that if someone overrides size 1 through the array, the fallback uses the same prefab that a real size-1 room gets. Without an override, lookup[1] is _roomDummy_1, so the result is unchanged.

Caching the dictionary raises one question: when can it go stale? The serialized fields do not change at runtime except through the inspector. Inspector edits trigger OnValidate, so I add an OnValidate that clears the cached dictionary, and the next call rebuilds it. The same method is the natural place to flag bad entries. It warns about non-positive sizes, missing prefabs and repeated sizes.

For those warnings I use Debug.LogWarning with this as the context object, from UnityEngine, which the file already imports. Clicking the message then selects the settings object in the editor. They are authoring hints and not runtime failures, so warnings fit better than the Logger.Error used for the genuine fallback at runtime. The duplicate check uses a HashSet<int> and only counts entries that pass the size and prefab checks. A repeated size is reported only when two live entries actually compete. System.Collections.Generic is already imported, so both the HashSet and the Dictionary need no new using.

The entry type is a small [System.Serializable] struct nested in the class, beside the existing CustomizeUiCameraSettings, FlagMeshes and WindowMeshes. It holds public CellSize and Prefab fields and follows the PascalCase style of CustomizeUiCameraSettings. Because it is a struct, a default row in the inspector has CellSize 0 and Prefab null. The validation treats that as ignored rather than as a size-0 mapping.

Here are two worked examples. Take a request for size 3, with _roomDummy_3 set to prefab A and the array empty. Today the second check returns A. With the new lookup, key 3 was seeded with A and nothing overrides it, so the call still returns A with no log. Now take a request for size 4, with the array holding one entry of CellSize 4 and prefab B. Today none of the four checks match, so the call logs "GetRoomDummyPrefab no prefab for 4" and returns _roomDummy_1. Afterwards, key 4 maps to B and the call returns B with no log. If the array is empty instead, size 4 still logs the same message and returns _roomDummy_1, exactly as now.

Serialized data needs some care. Older scenes have no value for the new array. Unity deserializes that as an empty array, but I still guard against null both when building the lookup and in OnValidate, so the component also works if it is created from code. None of the existing field names change, so saved prefab assignments stay as they are.

Callers are unaffected. GetRoomDummyPrefab keeps its name and signature, and the public members that LocationView and the customization loaders read are untouched. The doc comment on GetRoomDummyPrefab currently claims that dummies exist only for 1, 3, 6 and 9. That would become false, so I rewrite it to describe both sources, the override rule and the unchanged fallback.

A test should cover these cases. The four legacy sizes must return their fields when the array is empty, including null for an unassigned legacy field with no error. An array entry for a new size must be returned. An array entry for 3 must override _roomDummy_3. Entries with size 0 or a null prefab must be ignored. An unknown size must still log and return the size-1 dummy. It should also check that clearing the cache through OnValidate picks up a changed entry on the next call.

@@ -20,6 +20,12 @@
 		[SerializeField] private GameObject _roomDummy_3;
 		[SerializeField] private GameObject _roomDummy_6;
 		[SerializeField] private GameObject _roomDummy_9;
+		/// <summary>
+		/// Dummy prefabs keyed by cell size, for any positive size. An entry overrides the fixed field
+		/// above for the same size; among repeated sizes the last entry wins. Entries with a
+		/// non-positive size or no prefab are ignored.
+		/// </summary>
+		[SerializeField] private RoomDummyEntry[] _roomDummies;
 		[SerializeField] private CustomizeUiCameraSettings[] _customizeUiSettings;
 
 		/// <summary>
@@ -83,34 +89,59 @@
 
 		private CustomizeFlagSettings _customizeFlagSettings;
 
-		/// <summary>
-		/// Dummy prefabs exist for cell sizes 1, 3, 6 and 9; any other size logs an error and uses
-		/// the size-1 prefab.
+		// Built on first lookup from the fixed fields and _roomDummies; cleared by OnValidate.
+		private Dictionary<int, GameObject> _roomDummyLookup;
+
+		/// <summary>
+		/// Dummy prefabs come from the fixed fields for cell sizes 1, 3, 6 and 9 and from
+		/// _roomDummies, whose entries override the fixed fields. Any size with neither logs an
+		/// error and uses the size-1 prefab.
 		/// </summary>
 		public GameObject GetRoomDummyPrefab(int roomCellSize)
 		{
-			if (roomCellSize == 1)
-			{
-				return _roomDummy_1;
-			}
-
-			if (roomCellSize == 3)
-			{
-				return _roomDummy_3;
-			}
-
-			if (roomCellSize == 6)
-			{
-				return _roomDummy_6;
-			}
-
-			if (roomCellSize == 9)
-			{
-				return _roomDummy_9;
+			Dictionary<int, GameObject> lookup = GetRoomDummyLookup();
+			GameObject prefab;
+			if (lookup.TryGetValue(roomCellSize, out prefab))
+			{
+				return prefab;
 			}
 
 			Sh.Utils.Log.Logger.Error("GetRoomDummyPrefab no prefab for " + roomCellSize);
-			return _roomDummy_1;
+			return lookup[1];
+		}
+
+		private Dictionary<int, GameObject> GetRoomDummyLookup()
+		{
+			if (_roomDummyLookup != null)
+			{
+				return _roomDummyLookup;
+			}
+
+			// The fixed fields are registered even when unassigned, so those sizes keep returning
+			// the field as it is, without an error.
+			var lookup = new Dictionary<int, GameObject>
+			{
+				{ 1, _roomDummy_1 },
+				{ 3, _roomDummy_3 },
+				{ 6, _roomDummy_6 },
+				{ 9, _roomDummy_9 }
+			};
+
+			if (_roomDummies != null)
+			{
+				foreach (RoomDummyEntry entry in _roomDummies)
+				{
+					if (entry.CellSize <= 0 || entry.Prefab == null)
+					{
+						continue;
+					}
+
+					lookup[entry.CellSize] = entry.Prefab;
+				}
+			}
+
+			_roomDummyLookup = lookup;
+			return lookup;
 		}
 
 		public Vector3 GetCameraPosition(CustomizeCastleType categoryId)
@@ -151,6 +182,39 @@
 			return _wavingFlags;
 		}
 
+		private void OnValidate()
+		{
+			// Inspector edits can change the room dummy entries, so the lookup is rebuilt on next use.
+			_roomDummyLookup = null;
+
+			if (_roomDummies == null)
+			{
+				return;
+			}
+
+			var seenSizes = new HashSet<int>();
+			for (int i = 0; i < _roomDummies.Length; i++)
+			{
+				RoomDummyEntry entry = _roomDummies[i];
+				if (entry.CellSize <= 0)
+				{
+					Debug.LogWarning("Room dummy entry " + i + " has cell size " + entry.CellSize + " and is ignored", this);
+					continue;
+				}
+
+				if (entry.Prefab == null)
+				{
+					Debug.LogWarning("Room dummy entry " + i + " for cell size " + entry.CellSize + " has no prefab and is ignored", this);
+					continue;
+				}
+
+				if (!seenSizes.Add(entry.CellSize))
+				{
+					Debug.LogWarning("Room dummy entry " + i + " repeats cell size " + entry.CellSize + "; the last entry wins", this);
+				}
+			}
+		}
+
 		[System.Serializable]
 		public struct CustomizeUiCameraSettings
 		{
@@ -174,5 +238,12 @@
 			public Mesh meshWide;
 			public Mesh meshNarrow;
 		}
+
+		[System.Serializable]
+		public struct RoomDummyEntry
+		{
+			public int CellSize;
+			public GameObject Prefab;
+		}
 	}
 }
